Some controls on the bar design panel change the design without leaving anything to undo. The edgy and round buttons, the snap-to-gingiva checkbox and the bar part of the pillar reset store no undo data for the bar interfaces, and they leave previously computed results in place. The curve reset and flatten buttons do both. A user who tries one of these controls should be able to step back, and should not keep results that belong to the old shape. All of these actions should behave alike. A snap change that alters no interface must not create an undo step.

The header comment of this class says that most edits are wrapped in Backup_BarEditInterfaces calls that store undo data before and after the change. The reset and flatten handlers do that. Each opens an HourGlassHolder, stores undo data, loops over the interfaces with a redraw for each, stores undo data again and finally calls ClearResults. That sequence is written out by hand in all three places, and nothing obliges the next handler to repeat it.

The edgy and round buttons show what follows from that. Each checks the processor and the scene, calls SetStraightShapeFlag over the range 0 to int.MaxValue on every interface, and redraws. There is no backup on either side and no ClearResults. The two bodies differ only in the boolean they pass, so any repair would have to be made twice.

The snap-to-gingiva loop has the same gap. It calls SetSnapToGingivaFlag on each interface whose flag differs and then redraws. The pillar reset is half covered: each pillar calls Backup_StoreData(true) just before ResetShapeToStandard, but the second loop runs ApplyAxisOcclusalPlane and UpdateGUI on every bar interface with no bar backup at all. Undoing a pillar reset therefore probably brings back the pillars without the state the bars had before it.

Pasting two backup calls and a ClearResults into four more handlers would work, but it would add more copies of the very pattern that was forgotten here. I prefer one private method, ChangeBarDesign, that takes the change as an Action and owns the sequence: wait cursor, backup, change, backup, ClearResults. A handler that goes through it cannot leave out one of the steps.

On top of it I put ReshapeBarInterfaces, which runs an action on each target and draws that interface's scene after it. That is exactly the loop the default-shape reset, the flatten button and ResetControlPointPositions share today. With it, those three shrink to what is particular to them: the choice of initial shape, the plane argument, and the what and where flags. The order of backup, reshape, redraw, backup and ClearResults stays as it is now.

I considered a disposable scope, since the code already uses a using block for the wait cursor. Its Dispose would also run when a change throws, so the closing backup would be taken on a half-changed design, and an error inside Dispose could hide the first one. With a delegate, an exception leaves before the second backup and before ClearResults, which is what the three existing handlers do today. I keep that and say so in the comment.

ResetControlPointPositions has one detail to preserve. It reshapes BarEditInterfaceCurrentOrAll, but its backups take no argument and so cover all interfaces. ReshapeBarInterfaces keeps the two apart: the targets are passed in, while the undo scope stays at its default of everything. The property is now read just before the first backup instead of just after it. I expect no difference from that, because storing undo data should not change which interface is current. Its callers keep the same signature, so a call with 1 and int.MaxValue still gets a height reset.

The snap checkbox needs more care than a plain wrapper. Its IsChecked is probably also assigned from code when an interface changes, and then the handler runs although every flag already matches. Wrapping the loop unconditionally would store an empty step each time, and could spoil a redo right after an undo. So I first collect the interfaces whose flag differs, and run the change only when that list has an entry. The list is materialised up front, so setting one flag cannot disturb the enumeration.

Take two interfaces, the first with its flag at true and the second with no defined flag, and let the user tick the box so that flag is true. The condition uses GetValueOrDefault(!flag), so the first yields true and is skipped, while the second yields false and counts as differing. Today the second is set and nothing is stored. With the new code the list holds just the second interface, its state is stored before and after, and the results are cleared. If both already hold true, the list is empty and only the redraw remains, as now.

For the edgy button with two interfaces, today's code makes two SetStraightShapeFlag calls with true and one redraw. Afterwards the same two calls run between two backups, ClearResults follows, and the single redraw comes last. The round button does the same with false. Both now go through one method that takes the boolean. I know of no way to read the flag back from these lines, so pressing edgy twice stores a second step that changes nothing. I accept that for an explicit click.

In the four handlers that newly clear results, I leave the scene redraw after ChangeBarDesign, so the picture is drawn once the results are gone. The three older handlers draw each interface before ClearResults, and I leave that order alone because changing it is not needed here. The newly covered handlers also show the wait cursor while they work, which a user may notice and which suits the extra storing.

For the pillar reset I keep the individual Backup_StoreData(true) calls and put both loops inside one change. The bars are then stored before any pillar is touched and again after the occlusal plane axis has been applied. If there are no bar interfaces, the bar backup stores nothing, the pillars are still reset, and the results are cleared all the same.

Two comments need to follow the code. The header has to name the shared path and still allow for handlers that call the backup method themselves, and the summary of the pillar reset has to mention the bar undo data. One thing still has to be checked: if the snap checkbox is set while the panel is being filled and an interface differs, a step is now stored at that moment. That records a change which really happens, but it may be unexpected so early.

A test should pin down that edgy, round and pillar reset each take one backup before and one after the change and clear the results once. For snap, it should cover a mixed set, where only the differing interface is stored, and a uniform set, where nothing is stored and nothing is cleared. A further case should run ResetControlPointPositions with a current interface and confirm that only that one is reshaped while the undo data covers all of them.

@@ -2,8 +2,9 @@
  * Handles the bar-design controls of the bar processor. Tab and checkbox events pick an edit-mode
  * flag that is pushed to every BarEditInterface. Buttons and sliders reset, flatten or reshape the
  * bar curves, and the profile toggles apply the current bar profile to the current edit interface
- * or to all of them. Most edits are wrapped in Backup_BarEditInterfaces calls, which store undo
- * data before and after the change, and then force a scene redraw. Internal profile assignments
+ * or to all of them. Most shape edits run through ChangeBarDesign, other edits call
+ * Backup_BarEditInterfaces themselves; both ways store undo data before and after the change, and
+ * the scene is redrawn by force. Internal profile assignments
  * are wrapped in IgnoreNextProfileUpdateEventHolder so that the profile-changed and toggle
  * handlers return early. IsAttachmentProfileActive switches the profile window between bar and
  * attachment profile types and remembers the last profile used in each mode.
@@ -53,6 +54,45 @@
         }
 
         /// <summary>
+        /// Runs one change of the bar design under the wait cursor. Undo data is stored before and
+        /// after the change, for the given edit interfaces or for all of them when null is passed,
+        /// and the computed results are cleared at the end because they belong to the old design.
+        /// When the change throws, neither the closing backup nor the clearing takes place.
+        /// Redrawing the scene is left to the caller.
+        /// </summary>
+        private void ChangeBarDesign(Action change, IEnumerable<BarEditInterface> undoScopeOrNullForAll = null)
+        {
+            using (new HourGlassHolder())
+            {
+                // store undo-data
+                Backup_BarEditInterfaces(undoScopeOrNullForAll);
+
+                change();
+
+                // store undo-data
+                Backup_BarEditInterfaces(undoScopeOrNullForAll);
+
+                ClearResults();
+            }
+        }
+
+        /// <summary>
+        /// Reshapes each target in turn as one design change and redraws its scene right after it.
+        /// The undo data always covers all BarEditInterfaces, even when there are fewer targets.
+        /// </summary>
+        private void ReshapeBarInterfaces(IEnumerable<BarEditInterface> targets, Action<BarEditInterface> reshape)
+        {
+            ChangeBarDesign(() =>
+            {
+                foreach (BarEditInterface bpi in targets)
+                {
+                    reshape(bpi);
+                    bpi.Scene.EnforceDrawNow();
+                }
+            });
+        }
+
+        /// <summary>
         /// Reads and writes pass straight through to _BarProfileControl. Without that control the
         /// getter returns null and the setter does nothing, whether the value is null or not.
         /// </summary>
@@ -513,28 +553,20 @@
             if (m_processor == null)
                 return;
 
-            using (new HourGlassHolder())
-            {
-                Backup_BarEditInterfaces();
-                foreach (BarEditInterface bpi in BarEditInterfaces)
-                {
-                    int? initialShape = Config.ApplicationSettings.BarDesignInitialShapeFlags;
-                    if (Config.ApplicationSettings.BarDesignInitialShapeFlagsSplitDenture.HasValue &&
-                        Config.ApplicationSettings.BarDesignShowSplitDentureTab &&
-                        Config.ApplicationSettings.WaxupBottomAllowOnBarDesign &&
-                        tabSplitDenture.Visibility == Visibility.Visible &&
-                        BarSplitDentureDesignService.DesignCouldBePossible(bpi.Teeth))
-                        initialShape = Config.ApplicationSettings.BarDesignInitialShapeFlagsSplitDenture.Value;
-
-                    // Uses -1 and int.MaxValue, the same what and where values that
-                    // buttonReset_Click passes, plus the chosen shape flags.
-                    bpi.ResetControlPointPositions(-1, int.MaxValue, true, initialShape);
-                    bpi.Scene.EnforceDrawNow();
-                }
-
-                Backup_BarEditInterfaces();
-                ClearResults();
-            }
+            ReshapeBarInterfaces(BarEditInterfaces, bpi =>
+            {
+                int? initialShape = Config.ApplicationSettings.BarDesignInitialShapeFlags;
+                if (Config.ApplicationSettings.BarDesignInitialShapeFlagsSplitDenture.HasValue &&
+                    Config.ApplicationSettings.BarDesignShowSplitDentureTab &&
+                    Config.ApplicationSettings.WaxupBottomAllowOnBarDesign &&
+                    tabSplitDenture.Visibility == Visibility.Visible &&
+                    BarSplitDentureDesignService.DesignCouldBePossible(bpi.Teeth))
+                    initialShape = Config.ApplicationSettings.BarDesignInitialShapeFlagsSplitDenture.Value;
+
+                // Uses -1 and int.MaxValue, the same what and where values that
+                // buttonReset_Click passes, plus the chosen shape flags.
+                bpi.ResetControlPointPositions(-1, int.MaxValue, true, initialShape);
+            });
 
 
         }
@@ -548,18 +580,8 @@
             if (m_processor == null)
                 return;
 
-            using (new HourGlassHolder())
-            {
-                var plane = checkVisualizePlane.IsChecked.GetValueOrDefault(false);
-                Backup_BarEditInterfaces();
-                foreach (BarEditInterface bpi in BarEditInterfaces)
-                {
-                    bpi.MakeBarTopShapeFlat(plane, true, true);
-                    bpi.Scene.EnforceDrawNow();
-                }
-                Backup_BarEditInterfaces();
-                ClearResults();
-            }
+            var plane = checkVisualizePlane.IsChecked.GetValueOrDefault(false);
+            ReshapeBarInterfaces(BarEditInterfaces, bpi => bpi.MakeBarTopShapeFlat(plane, true, true));
 
 
         }
@@ -574,19 +596,8 @@
             if (BarProcessor == null)
                 return;
 
-            using (new HourGlassHolder())
-            {
-                Backup_BarEditInterfaces();
-
-                foreach (BarEditInterface bpi in BarProcessor.BarEditInterfaceCurrentOrAll)
-                {
-                    bpi.ResetControlPointPositions(whatFlag, whereFlag);
-                    bpi.Scene.EnforceDrawNow();
-                }
-                Backup_BarEditInterfaces();
-                ClearResults();
-
-            }
+            ReshapeBarInterfaces(BarProcessor.BarEditInterfaceCurrentOrAll,
+                bpi => bpi.ResetControlPointPositions(whatFlag, whereFlag));
         }
 
         private void checkBoxProfileSides_CheckedChanged(object sender, RoutedEventArgs e)
@@ -671,7 +682,8 @@
         /// <summary>
         /// Resets every pillar to its standard shape, storing each pillar's backup just before its
         /// reset. It then re-applies the occlusal plane axis and refreshes the GUI of every bar
-        /// interface.
+        /// interface. Undo data of the bar interfaces is stored around the whole reset, and the
+        /// computed results are cleared.
         /// </summary>
         private void buttonResetPillars_Click(object sender, RoutedEventArgs e)
         {
@@ -681,21 +693,24 @@
             if (GetScene() == null)
                 return;
 
-            foreach (Tooth tooth in m_processor.ApplicableTeeth)
-            {
-                BarPillarEditInterface lpi = tooth[ToothPartType.BarConnector] as BarPillarEditInterface;
-                if (lpi != null)
-                {
-                    lpi.Backup_StoreData(true);
-                    lpi.ResetShapeToStandard();
-                }
-            }
-
-            foreach (BarEditInterface bpi in BarEditInterfaces)
-            {
-                bpi.ApplyAxisOcclusalPlane();
-                bpi.UpdateGUI();
-            }
+            ChangeBarDesign(() =>
+            {
+                foreach (Tooth tooth in m_processor.ApplicableTeeth)
+                {
+                    BarPillarEditInterface lpi = tooth[ToothPartType.BarConnector] as BarPillarEditInterface;
+                    if (lpi != null)
+                    {
+                        lpi.Backup_StoreData(true);
+                        lpi.ResetShapeToStandard();
+                    }
+                }
+
+                foreach (BarEditInterface bpi in BarEditInterfaces)
+                {
+                    bpi.ApplyAxisOcclusalPlane();
+                    bpi.UpdateGUI();
+                }
+            });
 
             GetScene().EnforceDrawNow();
         }
@@ -819,9 +834,18 @@
 
             buttonLevelToGingiva.IsEnabled = !flag;
 
-            foreach (BarEditInterface bpi in BarEditInterfaces)
-                if (bpi.GetSnapToGingivaFlag().GetValueOrDefault(!flag) != flag)
-                    bpi.SetSnapToGingivaFlag(flag);
+            // The handler can also run when every interface already has this flag. Nothing changes
+            // then, so no undo data is stored and the results are kept.
+            List<BarEditInterface> differingInterfaces = BarEditInterfaces
+                .Where(bpi => bpi.GetSnapToGingivaFlag().GetValueOrDefault(!flag) != flag)
+                .ToList();
+
+            if (differingInterfaces.Count > 0)
+                ChangeBarDesign(() =>
+                {
+                    foreach (BarEditInterface bpi in differingInterfaces)
+                        bpi.SetSnapToGingivaFlag(flag);
+                }, differingInterfaces);
 
             GetScene().EnforceDrawNow();
 
@@ -865,34 +889,37 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the edgy and round buttons. It writes the straight-shape flag over the range 0
+        /// to int.MaxValue on every interface as one undoable design change. The scene is redrawn
+        /// once, after the computed results have been cleared.
+        /// </summary>
+        private void SetStraightShapeOnAllInterfaces(bool straight)
+        {
+            if (m_processor == null)
+                return;
+
+            if (GetScene() == null)
+                return;
+
+            ChangeBarDesign(() =>
+            {
+                foreach (BarEditInterface bpi in BarEditInterfaces)
+                    bpi.SetStraightShapeFlag(straight,
+                        0, int.MaxValue);
+            });
+
+            GetScene().EnforceDrawNow();
+        }
+
         private void buttonBarEdgy_Click(object sender, RoutedEventArgs e)
         {
-            if (m_processor == null)
-                return;
-
-            if (GetScene() == null)
-                return;
-
-            // True is written here and false by the round button, each over the range 0 to
-            // int.MaxValue on every interface.
-            foreach (BarEditInterface bpi in BarEditInterfaces)
-                bpi.SetStraightShapeFlag(true,
-                    0, int.MaxValue);
-            GetScene().EnforceDrawNow();
+            SetStraightShapeOnAllInterfaces(true);
         }
 
         private void buttonBarRound_Click(object sender, RoutedEventArgs e)
         {
-            if (m_processor == null)
-                return;
-
-            if (GetScene() == null)
-                return;
-
-            foreach (BarEditInterface bpi in BarEditInterfaces)
-                bpi.SetStraightShapeFlag(false,
-                    0, int.MaxValue);
-            GetScene().EnforceDrawNow();
+            SetStraightShapeOnAllInterfaces(false);
         }
 
         /// <summary>
